The per-phase sign indicators for power factor and displacement power factor only light up when the sign code is exactly "1" or "2". A code that means the same number but is written a little differently, such as "02", " 2" or "1 ", turns both the capacitive and the inductive image off. The phase then looks as if it has no sign at all, even though the snapshot says which one it is. The indicators should follow the numeric value of the code, so that equivalent spellings of 1 and 2 light the right image. Anything that is not a whole number should still turn both off.

The status screen has six pairs of indicator images. There is one capacitive and one inductive image for each phase's power factor, and another such pair for each phase's displacement power factor. Each pair is driven by a three-way branch on a string property of the snapshot, such as `SignPowerFactorL1` or `SignDisplacementPowerFactorL3`. The first branch tests `== "2"` and lights `cap_on` with `ind_off`. The second tests `== "1"` and lights `ind_on` with `cap_off`. Everything else falls to a final branch that shows `cap_off` and `ind_off`.

The weakness is in how the code is compared. `==` on strings in C# is an exact ordinal comparison. The comment above the L1 block says so and gives "02" and " 2" as cases that land in the off branch. Those values are still sign codes, though. They carry the number 2 and mean capacitive, but the screen shows both images dark. That state normally means the meter reported no usable sign. The user gets no hint that anything was lost, because the text controls around the images still show the power factor value as usual.

Nothing else in the method treats these codes as text. They are never put into a control's `Text`. Their only job is to choose between three image states, so what matters is the number, not the spelling. The method already reads one value as a number, `TotalReactivePower`, through `int.TryParse` with explicit `NumberStyles` and a culture. Reading the sign codes the same way fits this file.

I am putting the comparison in one small private static helper that takes the raw code and the expected number. It returns true only when the code parses as an integer equal to that number. I considered two alternatives. One was to move each whole branch into a helper that assigns both images. That would tie the helper to the type of the image controls, and I would rather not depend on that type from this method. The other was to call `Trim()` before the string comparison. That covers padding, but not "02" or "+2", and it needs a null check first. With `int.TryParse` a null code simply fails the parse, so the off branch still handles it without any extra guard.

For the parse I am using `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. `Integer` allows leading and trailing white space and a leading sign, and nothing more. A decimal point, a group separator or trailing letters still make the parse fail. The invariant culture is right because these are protocol codes, not display numbers, so the user's regional settings should have no effect on them. This is the opposite of `TotalReactivePower`, which is parsed in the current culture because it was formatted for display. `System.Globalization` is already imported, so nothing new has to be brought in.

Here are some examples with their values. The code " 2" fails `== "2"` and `== "1"` today, so the pair shows `cap_off` and `ind_off`. With the helper it parses to 2, matches the first branch, and the pair shows `cap_on` and `ind_off`. The code "01" also leaves both off today. It parses to 1, misses the first branch, matches the second, and shows `cap_off` and `ind_on`. Plain "1" and "2" give the same images as before, because they parse to 1 and 2.

The off case keeps its meaning. A null or empty code fails the parse and shows both images off, as it does today. "2.0" fails because `Integer` does not allow a decimal point, so it still shows both off. "-1" parses, but to -1, which is neither 2 nor 1, so it is off both before and after this change. "3" parses to 3 and is off as well. At most one image of a pair can be lit, because the first branch wins when it matches and the two expected numbers are different. The "never both" promise in the comment still holds.

Each of the six blocks changes only in its `if` and `else if` conditions. The image assignments and the final `else` stay exactly as they are. The L1 power factor, L1 displacement and other blocks still use the same mapping, so the short comments that say "same mapping as L1" are still true. The helper is called twice per block, at most, and each call parses a short string. That is not worth caching or reordering. It also keeps each block in the same readable shape.

Two comments need correcting. The one above the L1 power factor block states that the check is an exact ordinal string match and that "02" or " 2" is off. Both statements become false, so I am rewriting them to say the code is compared as an integer and to give the new edge cases. The comment next to the `TotalReactivePower` parse says it is the only value read as a number. That also stops being true in general. I am adjusting it so it says that among the displayed readings only that one is parsed, and that the sign codes further down are read as integers too.

The display order does not change. The `IndCapStatus` logic, the text assignments, the status captions and the rethrow in the catch block all stay the same. Callers still construct the control and call `UpdateStatusUi(mJsonStatus)` unchanged, and the method keeps its signature. The helper is private and static and has a name nothing else in the class is likely to use. It is probably worth checking the other partial files of `UcDPM680` for a member with the same name before settling on it.

A test should fix the mapping per value through the helper, or through the images on a constructed control. "2", " 2", "02" and "+2" should count as 2 and light only the capacitive image. "1", "01" and "1 " should light only the inductive image. Null, the empty string, "2.0", "-1", "3" and "x" should leave both images off. One test should also set different codes for a phase's power factor and its displacement power factor and confirm the two pairs still differ within one update. That guards against a shared helper accidentally linking the two pairs.

I am not touching the other limitation I noticed. `IndCapStatus` keeps its old value when `TotalReactivePower` fails to parse. That concerns a different control and a different parse, and its comment describes that behaviour as intended. This change stays limited to making the six sign indicators read their codes by value.

@@ -60,8 +60,9 @@
 				moduleStatusMain.TotalRealPower.Text = jsonObjStatus.TotalRealPower;
 				moduleStatusMain.TotalAppPower.Text = jsonObjStatus.TotalAppPower;
 				moduleStatusMain.TotalReactivePower.Text = jsonObjStatus.TotalReactivePower;
-				// Only TotalReactivePower is read as a number. Every other reading is only
-				// displayed, so its format does not matter to this method.
+				// Among the displayed readings, only TotalReactivePower is read as a number. Every
+				// other reading is only displayed, so its format does not matter to this method.
+				// The sign codes further down are also read as integers, but never displayed.
 				int totalReactivePower;
 				// The text was formatted "N0" in the current culture, so it is parsed with that
 				// culture's group separator and a leading sign: "-1,250" gives -1250. On failure
@@ -188,14 +189,15 @@
 				moduleStatusMain.PowerFactorL2.Text = jsonObjStatus.PowerFactorL2;
 				moduleStatusMain.PowerFactorL3.Text = jsonObjStatus.PowerFactorL3;
 
-				// Sign code "2" lights the capacitive image and "1" lights the inductive one. Any
+				// Sign code 2 lights the capacitive image and 1 lights the inductive one. Any
 				// other value, including null, empty or an unexpected code, turns both off. So at
-				// most one of the pair is lit and never both. The check is an exact ordinal string
-				// match, so "02" or " 2" falls into the off case.
-				if (jsonObjStatus.SignPowerFactorL1 == "2") {
+				// most one of the pair is lit and never both. The code is compared as an integer,
+				// so "02" or " 2" counts as 2, while "2.0", "-1" or text that is not a whole
+				// number falls into the off case.
+				if (IsSignCode(jsonObjStatus.SignPowerFactorL1, 2)) {
 					moduleStatusMain.CapSignPowerFactorL1.Image = ImageIcon.cap_on;
 					moduleStatusMain.IndSignPowerFactorL1.Image = ImageIcon.ind_off;
-				} else if (jsonObjStatus.SignPowerFactorL1 == "1") {
+				} else if (IsSignCode(jsonObjStatus.SignPowerFactorL1, 1)) {
 					moduleStatusMain.CapSignPowerFactorL1.Image = ImageIcon.cap_off;
 					moduleStatusMain.IndSignPowerFactorL1.Image = ImageIcon.ind_on;
 				} else {
@@ -204,10 +206,10 @@
 				}
 
 				// This uses the same code-to-image mapping as L1, applied to the L2 image pair.
-				if (jsonObjStatus.SignPowerFactorL2 == "2") {
+				if (IsSignCode(jsonObjStatus.SignPowerFactorL2, 2)) {
 					moduleStatusMain.CapSignPowerFactorL2.Image = ImageIcon.cap_on;
 					moduleStatusMain.IndSignPowerFactorL2.Image = ImageIcon.ind_off;
-				} else if (jsonObjStatus.SignPowerFactorL2 == "1") {
+				} else if (IsSignCode(jsonObjStatus.SignPowerFactorL2, 1)) {
 					moduleStatusMain.CapSignPowerFactorL2.Image = ImageIcon.cap_off;
 					moduleStatusMain.IndSignPowerFactorL2.Image = ImageIcon.ind_on;
 				} else {
@@ -216,10 +218,10 @@
 				}
 
 				// This uses the same code-to-image mapping as L1, applied to the L3 image pair.
-				if (jsonObjStatus.SignPowerFactorL3 == "2") {
+				if (IsSignCode(jsonObjStatus.SignPowerFactorL3, 2)) {
 					moduleStatusMain.CapSignPowerFactorL3.Image = ImageIcon.cap_on;
 					moduleStatusMain.IndSignPowerFactorL3.Image = ImageIcon.ind_off;
-				} else if (jsonObjStatus.SignPowerFactorL3 == "1") {
+				} else if (IsSignCode(jsonObjStatus.SignPowerFactorL3, 1)) {
 					moduleStatusMain.CapSignPowerFactorL3.Image = ImageIcon.cap_off;
 					moduleStatusMain.IndSignPowerFactorL3.Image = ImageIcon.ind_on;
 				} else {
@@ -235,10 +237,10 @@
 				// Displacement power factor signs use the same codes, "2" for capacitive and "1"
 				// for inductive. They drive a separate image pair, so the two indicator sets for a
 				// phase can differ within one update.
-				if (jsonObjStatus.SignDisplacementPowerFactorL1 == "2") {
+				if (IsSignCode(jsonObjStatus.SignDisplacementPowerFactorL1, 2)) {
 					moduleStatusMain.CapSignDispPowerFactorL1.Image = ImageIcon.cap_on;
 					moduleStatusMain.IndSignDispPowerFactorL1.Image = ImageIcon.ind_off;
-				} else if (jsonObjStatus.SignDisplacementPowerFactorL1 == "1") {
+				} else if (IsSignCode(jsonObjStatus.SignDisplacementPowerFactorL1, 1)) {
 					moduleStatusMain.CapSignDispPowerFactorL1.Image = ImageIcon.cap_off;
 					moduleStatusMain.IndSignDispPowerFactorL1.Image = ImageIcon.ind_on;
 				} else {
@@ -248,10 +250,10 @@
 
 				// This uses the same mapping as the L1 displacement signs, applied to the L2 image
 				// pair.
-				if (jsonObjStatus.SignDisplacementPowerFactorL2 == "2") {
+				if (IsSignCode(jsonObjStatus.SignDisplacementPowerFactorL2, 2)) {
 					moduleStatusMain.CapSignDispPowerFactorL2.Image = ImageIcon.cap_on;
 					moduleStatusMain.IndSignDispPowerFactorL2.Image = ImageIcon.ind_off;
-				} else if (jsonObjStatus.SignDisplacementPowerFactorL2 == "1") {
+				} else if (IsSignCode(jsonObjStatus.SignDisplacementPowerFactorL2, 1)) {
 					moduleStatusMain.CapSignDispPowerFactorL2.Image = ImageIcon.cap_off;
 					moduleStatusMain.IndSignDispPowerFactorL2.Image = ImageIcon.ind_on;
 				} else {
@@ -261,10 +263,10 @@
 
 				// This uses the same mapping as the L1 displacement signs, applied to the L3 image
 				// pair.
-				if (jsonObjStatus.SignDisplacementPowerFactorL3 == "2") {
+				if (IsSignCode(jsonObjStatus.SignDisplacementPowerFactorL3, 2)) {
 					moduleStatusMain.CapSignDispPowerFactorL3.Image = ImageIcon.cap_on;
 					moduleStatusMain.IndSignDispPowerFactorL3.Image = ImageIcon.ind_off;
-				} else if (jsonObjStatus.SignDisplacementPowerFactorL3 == "1") {
+				} else if (IsSignCode(jsonObjStatus.SignDisplacementPowerFactorL3, 1)) {
 					moduleStatusMain.CapSignDispPowerFactorL3.Image = ImageIcon.cap_off;
 					moduleStatusMain.IndSignDispPowerFactorL3.Image = ImageIcon.ind_on;
 				} else {
@@ -285,5 +287,16 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a sign code from the snapshot stands for the expected numeric code.
+		/// The code is read as a plain integer in the invariant culture, so surrounding white
+		/// space, a leading plus sign and leading zeros are accepted: " 2", "02" and "+2" all
+		/// match 2. Null, empty or text that is not a whole number never matches.
+		/// </summary>
+		private static bool IsSignCode(string signCode, int expected) {
+			int code;
+			return int.TryParse(signCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out code) && code == expected;
+		}
 	}
 }
